The class can only encrypt strings. A caller with binary data, such as a serialised record or a small image, has to turn it into text first. Raw bytes pushed through a string do not survive: invalid UTF-8 is replaced, and zero bytes at the end are dropped on decryption. Please let callers encrypt a byte array and get exactly the same bytes back, trailing zeros included, using the same secret and salt header. Null or empty input should be refused, as for text. Existing text methods and already encrypted data must keep working unchanged.

The only way into encryption here is a string. Encrypt turns clearText into UTF-8, rounds the result up to a multiple of tdc.BlockSize with zero bytes, and writes that to the CryptoStream. Decrypt goes the other way, finds the last non-zero byte and hands everything up to it to Encoding.UTF8.GetString. That suits text, which rarely ends in a zero character, but it leaves no honest route for data that is not text.

Two separate things go wrong if someone forces bytes through it. Arbitrary bytes are often not valid UTF-8, so going through a string replaces them before encryption even starts. And the zero padding carries no record of its own length, so a genuine trailing zero cannot be told from filler. The comment above the scan says as much: zero bytes at the end of the original text are dropped as well.

A concrete case is the four bytes 1, 2, 0, 0. As a string of those four characters, the present code produces four UTF-8 bytes, adds sixty zeros to reach 64, and on the way back stops at the byte with value 2. The caller gets a two-character string. The workable detour is Base64: the same bytes become the eight characters AQIAAA==, which are then padded to 64, so a four-byte payload costs 72 bytes of ciphertext plus the header.

The information needed to do better is already present. TripleDESCryptoServiceProvider uses PKCS7 padding by default, and nothing in these lines changes that, so FlushFinalBlock always writes a last block that says how much padding it holds. For text that block is simply extra, because the zero-filled data is already aligned. If I give the transform the raw bytes without zero filling, that padding alone records the exact length.

So I want a matching pair, EncryptBytes and DecryptBytes, next to the text pair. With 1, 2, 0, 0 the cipher sees those four bytes followed by four padding bytes of value 4, which makes eight bytes of ciphertext after the salt. Decrypting and flushing the final block strips the padding, and ms.ToArray returns 1, 2, 0, 0 with both zeros in place.

I considered making Encrypt itself stop zero padding, so that one scheme serves both. That would change what the text methods store, and it would break readers too: Decrypt never calls FlushFinalBlock before it scans, so it only sees blocks the decryptor has already released. With zero-filled text the held-back block is pure padding and nothing is lost. With unfilled text the tail of the message would sit in that block and vanish. Saved data and any older reader depend on the present shape, so the text padding stays as it is.

I also thought about sending the binary result through Decrypt's scan with the true length stored somewhere in front. That invents a new field when the cipher's own padding already does the job, and it would make the binary layout differ from the text one for no gain. Keeping the layout as a salt-length byte, the salt, then the ciphertext means the header code can be shared as it stands.

The sharing is where most of the rewrite goes. The second half of Encrypt, from creating the provider to assembling cryptoData, does not care whether its input came from a string, so I move it into a private EncryptData that takes the bytes to encrypt. Encrypt keeps its argument checks, the UTF-8 conversion and the zero filling, then calls it. EncryptBytes does its own checks and calls it directly with the raw array.

Once the provider lives in EncryptData, the padding arithmetic can no longer read tdc.BlockSize. That value is 64, because it is reported in bits, and the stored length of every text result depends on it. I spell it as a local constant and compute the gap with a remainder. For 5 bytes, as in "hello", the old expression gives 59 and the new one gives 59; for exactly 64 bytes both give 0. The comment about alignment also has to go, since the shared write now receives data of any length and the padding looks after alignment.

On the decrypting side I share less, on purpose. Reading the salt, deriving the key and writing the ciphertext into the CryptoStream move to WriteDecrypted, which returns the stream before its final block is flushed. Decrypt then scans exactly as it does now, and its Close still performs the final flush. If the helper flushed instead, good input would decode the same, but malformed input could fail at a different point with a different exception, and I have no reason to disturb that.

DecryptBytes does flush, because the last block holds real data for it. Flushing is also where bad padding is detected, so a wrong secret or damaged input will usually surface there as a CryptographicException rather than as odd bytes. A truncated header fails in the same Array.Copy that Decrypt already relies on, so both methods behave alike there. I take the result with ToArray rather than GetBuffer, since the buffer can be longer than the data and this time the caller receives the array itself.

The two pairs must not be mixed, and that deserves a plain statement in the documentation comments. Reading the text result for "hello" with DecryptBytes yields 64 bytes, the five letters and 59 zeros. Reading a ten-byte binary result with Decrypt is worse: there are sixteen bytes of ciphertext, only the first eight are released before the scan, and the last two bytes of the payload are silently missing. A marker in the header could catch this, but it would need its own rule for the length byte, so for now I document the limit.

For null and zero-length arguments I follow the text methods: ArgumentNullException and ArgumentException with the parameter name. PKCS7 could represent an empty payload perfectly well, so this is a choice and not a limit of the cipher. Consistency within one class seems more useful, and allowing empty input later would not break anyone. I leave out Base64 variants for bytes, because a caller can wrap the array with Convert in a single call.

Tests should pin the exact round trip for payloads ending in zeros, for a payload made only of zeros, for bytes that are not valid UTF-8, and for lengths 1, 7, 8, 9, 63, 64 and 65, which cross both the cipher block and the text padding unit. They should also check that text results keep their size: "hello" still gives 72 bytes after the salt. Finally, a string encrypted before the change should be kept as a fixed sample and decrypted afterwards, since that is the promise that matters most to existing data.

@@ -3,7 +3,9 @@
  * salt, and reverses it. Encrypt gets the salt and key from GetSecret, which draws from the
  * cryptographic RNG through NextInt. It outputs one array: a salt-length byte, then the salt, then
  * the ciphertext. Decrypt reads that header back to derive the same key. The IV is computed once
- * per instance from the secret, and the Base64 methods wrap the byte versions for text.
+ * per instance from the secret, and the Base64 methods wrap Encrypt and Decrypt for text.
+ * EncryptBytes and DecryptBytes use the same layout for arbitrary bytes and give them back
+ * exactly. The text and binary pairs pad differently, so their results are not interchangeable.
  */
 using System;
 using System.IO;
@@ -74,19 +76,57 @@
          return Decrypt(Convert.FromBase64String(cipherText));
       }
 
+      /// <summary>
+      /// Encrypts arbitrary bytes. The result must be read back with DecryptBytes; Decrypt would
+      /// lose the end of the data.
+      /// </summary>
+      public byte[] EncryptBytes(byte[] clearData)
+      {
+         if (clearData == null)
+         {
+            throw new ArgumentNullException("clearData");
+         }
+
+         if (clearData.Length == 0)
+         {
+            throw new ArgumentException("Clear data is zero length", "clearData");
+         }
+
+         // No zero padding here: the cipher's own padding records the exact length.
+         return EncryptData(clearData);
+      }
+
       public byte[] Encrypt(string clearText)
       {
+         if (clearText == null)
+         {
+            throw new ArgumentNullException("clearText");
+         }
+
+         if (clearText.Length == 0)
+         {
+            throw new ArgumentException("Cleartext is zero length", "clearText");
+         }
+
+         byte[] clearBytes = Encoding.UTF8.GetBytes(clearText);
+
+         // Rounds the length up to a multiple of 64, the TripleDES block size in bits, and leaves
+         // the gap as zero bytes. For example, 10 UTF-8 bytes get 54 zeros, for 64 in all. Stored
+         // text depends on this padding, and Decrypt strips it again.
+         const int padUnit = 64;
+         int padLength = (padUnit - clearBytes.Length % padUnit) % padUnit;
+
+         byte[] paddedClearBytes = new byte[clearBytes.Length + padLength];
+         Array.Copy(clearBytes, 0, paddedClearBytes, 0, clearBytes.Length);
+         return EncryptData(paddedClearBytes);
+      }
+
+      /// <summary>
+      /// Encrypts the bytes as given under a new salt and puts the salt header in front.
+      /// </summary>
+      private byte[] EncryptData(byte[] data)
+      {
          byte[] passSecret = new byte[16];
-         if (clearText == null)
-         {
-            throw new ArgumentNullException("clearText");
-         }
-
-         if (clearText.Length == 0)
-         {
-            throw new ArgumentException("Cleartext is zero length", "clearText");
-         }
-
          TripleDESCryptoServiceProvider tdc = new TripleDESCryptoServiceProvider();
 
          MemoryStream ms = new MemoryStream();
@@ -94,17 +134,8 @@
          // is returned so it can be stored in the output.
          byte[] saltData = GetSecret(passSecret);
          CryptoStream cs = new CryptoStream(ms, tdc.CreateEncryptor(passSecret, BIV), CryptoStreamMode.Write);
-         byte[] clearBytes = Encoding.UTF8.GetBytes(clearText);
-
-         // Rounds the length up to a multiple of tdc.BlockSize, which TripleDES reports in bits
-         // (64), and leaves the gap as zero bytes. For example, 10 UTF-8 bytes get 54 zeros, for
-         // 64 in all.
-         int padLength = (int)Math.Floor((decimal)(clearBytes.Length + (tdc.BlockSize - 1)) / tdc.BlockSize) * tdc.BlockSize - clearBytes.Length;
-
-         byte[] paddedClearBytes = new byte[clearBytes.Length + padLength];
-         Array.Copy(clearBytes, 0, paddedClearBytes, 0, clearBytes.Length);
-         // Encryption must be word or double word aligned
-         cs.Write(paddedClearBytes, 0, paddedClearBytes.Length);
+         // Any length will do: the final block is filled up with the default PKCS7 padding.
+         cs.Write(data, 0, data.Length);
          cs.FlushFinalBlock();
          int copyLength = (int)ms.Position;
          // Byte 0 holds the salt length, which is at most 27 and so fits in one byte. The salt
@@ -119,8 +150,6 @@
 
       public string Decrypt(byte[] cipherText)
       {
-         byte[] passSecret = new byte[16];
-
          if (cipherText == null)
          {
             throw new ArgumentNullException("cipherText");
@@ -131,15 +160,9 @@
             throw new ArgumentException("Empty cipher text", "cipherText");
          }
 
-         TripleDESCryptoServiceProvider tdc = new TripleDESCryptoServiceProvider();
          MemoryStream ms = new MemoryStream();
-         int saltLength = (int)cipherText[0];
-         byte[] saltData = new byte[saltLength];
-         Array.Copy(cipherText, 1, saltData, 0, saltLength);
-         // The same secret and stored salt give the same 16 key bytes that Encrypt used.
-         PasswordDeriveBytes derive = new PasswordDeriveBytes(SSecret, saltData);
-         CryptoStream cs = new CryptoStream(ms, tdc.CreateDecryptor(derive.GetBytes(16), BIV), CryptoStreamMode.Write);
-         cs.Write(cipherText, saltLength + 1, cipherText.Length - saltLength - 1);
+         // The final block is still held back in cs. For zero-padded text it is only padding.
+         CryptoStream cs = WriteDecrypted(cipherText, ms);
          // Scans back from the end until a non-zero byte is found. ReadByte leaves Position just
          // past that byte, so Position is the text length with the zero padding removed. Zero
          // bytes at the end of the original text are dropped as well.
@@ -152,6 +175,48 @@
          string plainText = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Position);
          cs.Close();
          return plainText;
+      }
+
+      /// <summary>
+      /// Decrypts the result of EncryptBytes and returns the original bytes, trailing zeros
+      /// included. Given the result of Encrypt, it returns the text bytes with their zero padding.
+      /// </summary>
+      public byte[] DecryptBytes(byte[] cipherData)
+      {
+         if (cipherData == null)
+         {
+            throw new ArgumentNullException("cipherData");
+         }
+
+         if (cipherData.Length == 0)
+         {
+            throw new ArgumentException("Empty cipher data", "cipherData");
+         }
+
+         MemoryStream ms = new MemoryStream();
+         CryptoStream cs = WriteDecrypted(cipherData, ms);
+         // The final block can hold data here, so it has to be released before reading.
+         cs.FlushFinalBlock();
+         byte[] clearData = ms.ToArray();
+         cs.Close();
+         return clearData;
+      }
+
+      /// <summary>
+      /// Reads the salt header and decrypts the rest into ms. The returned stream is not flushed,
+      /// so the final block is missing from ms until the caller flushes or closes it.
+      /// </summary>
+      private CryptoStream WriteDecrypted(byte[] cipherText, MemoryStream ms)
+      {
+         TripleDESCryptoServiceProvider tdc = new TripleDESCryptoServiceProvider();
+         int saltLength = (int)cipherText[0];
+         byte[] saltData = new byte[saltLength];
+         Array.Copy(cipherText, 1, saltData, 0, saltLength);
+         // The same secret and stored salt give the same 16 key bytes that EncryptData used.
+         PasswordDeriveBytes derive = new PasswordDeriveBytes(SSecret, saltData);
+         CryptoStream cs = new CryptoStream(ms, tdc.CreateDecryptor(derive.GetBytes(16), BIV), CryptoStreamMode.Write);
+         cs.Write(cipherText, saltLength + 1, cipherText.Length - saltLength - 1);
+         return cs;
       }
 
       private byte[] GetSecret(byte[] psecret)
